The second derivative of Model6 always leaves out the falling sigmoid, even though that term is part of the fitted curve. Callers studying the curvature of the side-effect-inclusive curve need a way to ask for it. Results must stay as they are unless someone opts in.

SecondDerivativeX sets its local p8 to a literal 0 while p9 and p10 are read from P9 and P10. As its summary says, the P8-dependent terms therefore vanish and only secondDerivative shapes the result. The method is thus already laid out to handle the falling sigmoid, but nobody can switch it on: whatever P8 the fit has found, the curvature returned is that of the double sigmoid alone. That is a sensible default for locating features of the growth curve, but wrong for anyone who wants the bend of the curve with the side effect in it.

I want a boolean property on the model, off by default, that decides whether p8 takes the value of P8 or stays 0. Simply reading P8 every time would be shorter, but it would shift results for every present consumer, and some of them probably rely on the double sigmoid's extrema. A constructor argument is also possible, yet ModelList builds the model with `new Model6(input, output, this)`, and the choice belongs to whoever evaluates the curve, not to whoever builds the list. A property leaves that construction untouched. Code that holds the model through its base type has to cast to Model6 to set it, which I accept for something only this model offers.

Take P1 = 1, P8 = 0.27, P9 = 1 and x lying ln 2 above P10. Today p8 is 0 and the sigmoid contributes nothing. With the option on, p8 is 0.27, and differentiating -P8/(1 + exp(P9*(P10 - x))) twice gives 0.02 there, positive because the fall is flattening out. At x = P10 the contribution is 0 in both modes, so that point alone would prove nothing in a test. With the option off, p8 is still 0 and the first example gives what it gives now.

The summary has to change too, since p8 is no longer always 0. Its condition that the exponentials stay finite still holds, and I leave that behaviour alone. A test should pin the default against the double sigmoid's curvature, then compare the opted-in result with a numerical second difference of StepCorrectedValue on both sides of P10, once with a negative P1 as well. The existing P8 arithmetic further down the method has probably never run with a nonzero value, so that comparison is the check that matters most.

@@ -24,6 +24,13 @@
 			Id = 6;
 		}
 
+		/// <summary>
+		/// When set, SecondDerivativeX adds the second derivative of the falling sigmoid
+		/// -P8/(1 + exp(P9*(P10 - x))), scaled by |P1|, to that of the double sigmoid.
+		/// Off by default; the step term is left out either way.
+		/// </summary>
+		public bool IncludeSideEffectInSecondDerivative { get; set; }
+
 		/// <summary>Yil = log(Fi) = log(P1) + log(1 + Sign(P1)*(P2*x + P3/((1 + exp(P4*(P5 - x)))*(1 + exp(P6*(P7 - x)))) - P8/(1 + exp(P9*(P10 - x))) - P11*Si))</summary>
 		public override double Value(double x)
 		{
@@ -77,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// p8 is fixed at 0, so the P8-dependent terms vanish while the exponentials stay finite,
+		/// The falling sigmoid takes part only when IncludeSideEffectInSecondDerivative is set.
+		/// Otherwise p8 is 0, so the P8-dependent terms vanish while the exponentials stay finite,
 		/// and only secondDerivative shapes the result.
 		/// </summary>
 		public override double SecondDerivativeX(double x)
@@ -88,8 +96,7 @@
 			double p5 = P5;
 			double p6 = P6;
 			double p7 = P7;
-			// ReSharper disable once RedundantAssignment
-			double p8 = 0;
+			double p8 = IncludeSideEffectInSecondDerivative ? P8 : 0;
 			double p9 = P9;
 			double p10 = P10;
 
